The upgrade panel's gain text is wrong for several buildings. At the last level of the armoury, coin mint and robot workshop it shows nonsense such as "+-50%". The storage building shows the next level's whole capacity as if it were the increase. The turret assumes six levels whatever its tables hold. Players decide on upgrades from these numbers, so each should be the real increase to the next configured level. A stat that does not rise, including one that today reads "+0%", should show no gain, with the remaining gains still beside their stats.

The method that fills the upgrade panel builds two texts side by side, one with current values and one with what the next level adds. The second is only useful if every entry really is an increase. Reading the building branches, I find three different ways in which it is not, and they share a cause: each branch decides for itself what a gain is and when to print one.

The armoury is the clearest case. Its scan picks up the row for the current level and the row for the level after it, and the comment there admits that without a next row the next values stay 0 and the gain becomes negative. The line that prints the gain puts a literal plus sign in front of whatever the subtraction gives. Nothing checks the sign, so the negative number goes straight to the player.

Take an XP boost of 0.5 at the last armoury level. The present line computes (0 - 0.5) * 100, casts it to -50 and prints "+-50%" in green. The HP line does the same with its own numbers. With the new lines the same -50 goes through a formatter that returns an empty string for anything not above zero, so the player sees no gain. For 0.25 now and 0.5 next, both versions print "+25%".

The coin drop bonus and the robot workshop's damage and HP boosts use the same expression, so they fail in the same way at a level with no next row. I want these five places to go through one small helper that takes the current and next fraction, keeps the existing multiply and cast, and hands the integer to the formatter. Keeping the arithmetic exactly as it is means that every positive percentage stays what it is today.

I could record whether a next row was found and skip the gain lines otherwise. That needs an extra variable in each of three scans, and it still prints "+0%" where a next level exists but leaves a stat alone. Checking the computed gain covers both situations in one place. It also matches what the armoury's visual tier already does: its comment says the next tier appears only when it rises.

The price of that choice is that "+0%" disappears. I think that is right, because a green plus zero advertises an improvement that isn't there. It is a visible change all the same, so the task says so plainly. A configured value that falls at the next level also becomes blank instead of "+-5%" or similar. If a designer ever wants to show a drop, it needs its own presentation, not a green plus.

Blank entries must not disturb the line layout. The HP gain keeps its leading newline outside the helper, so when the XP gain is empty the HP gain still sits on the second line. At the last armoury level the gain text is only newlines, which is harmless. The formatter therefore returns just the coloured fragment and knows nothing about line breaks; the caller owns them.

Storage is a different mistake. The stat line shows the controller's maximum crystal capacity, and the gain takes GrindStorageCapacity from the next level's entry and prints it whole. With 300 in the current entry and 500 in the next, the panel offers +500, though the upgrade is worth 200. The new lines subtract the current entry from the next one and print +200.

I considered subtracting the controller's maximum instead, since that is the number shown next to the gain. I don't do that, because the maximum may include capacity from somewhere other than this building, and then the difference would mix two quantities. Comparing two entries of the same table is sound whether the entries are absolute capacities or bonuses, provided that a building's capacity is set by its present level alone. That is probably so, but it should be checked against the controller before release.

The level passed in comes from the building's slot, so it is probably at least 1 whenever an upgrade is offered. The storage branch works today even for level 0, however, because it only reads index CurrentLevel. Reading index CurrentLevel - 1 without care would throw there. I keep the current capacity at 0 unless the level is positive, so level 0 still shows the full first capacity, which is the true increase from nothing. The inner bounds test goes away: for whole numbers, CurrentLevel + 1 <= Length says the same as the outer CurrentLevel < Length.

The turret has the third problem. Both its health and its attack part read a next value only if CurrentLevel + 1 < 7, so the number of levels is fixed in code while the values come from tables. With eight health entries, level 6 shows no gain although a seventh entry exists. With five entries, level 5 enters the block, fails the length test and logs a wrong configuration, even though it is simply the last level. Using the table length as the bound fixes both. For a six-entry table, levels 1 to 6 get the same decision as before.

This drops the error message for a missing next entry, and I am comfortable with that. A table ending at the current level is not a fault in itself. The check on the current level's entry just above stays, so a turret whose level really exceeds its table is still reported. Health and attack each use their own length, so tables of different sizes simply stop offering gains at different levels.

The turret already hides gains that are not positive, but it tests the float difference before the cast. A rise of 0.5 health passes that test and prints "+0". Casting first and then asking the formatter removes that leftover zero, while a rise of 20 still prints +20. For attack I now always append the newline and then the possibly empty gain, which follows the bare newline the armoury uses for an unchanged tier. If the text is not anchored at the top, that keeps the health gain level with its stat.

A test should fill a panel from small tables and read the two description texts. I would pin an armoury level in the middle and one at the end, a stat that stays equal while the other rises, storage at 300 and 500 giving +200 and nothing at the last entry, and turret tables with five and eight entries. Expected strings need to account for the description setters upper-casing their input, colour tags included. The method's signature stays as it is, so the controller's call needs no change.

@@ -770,9 +770,33 @@
 	}
 
 	/// <summary>
+	/// Formats one entry of the gain text. For example, 25 with the suffix "%" gives a green
+	/// "+25%". A gain of 0 or less gives an empty string; line breaks are left to the caller, so
+	/// the other gains keep their place.
+	/// </summary>
+	private string FormatGain(int Gain, string Suffix = "")
+	{
+		if (Gain <= 0)
+		{
+			return string.Empty;
+		}
+		return "<color=#11ff44>+" + Gain + Suffix + "</color>";
+	}
+
+	/// <summary>
+	/// Formats the increase between two boosts given as fractions, as a truncated percentage. For
+	/// example, 0.25 now and 0.5 next give "+25%".
+	/// </summary>
+	private string FormatBoostGain(float CurrentBoost, float NextBoost)
+	{
+		return this.FormatGain((int)((NextBoost - CurrentBoost) * 100f), "%");
+	}
+
+	/// <summary>
 	/// Builds two parallel texts: statsText with the current values and gainText with the increase
 	/// for each stat. They are joined line by line with "\n" so that each gain sits beside its
-	/// stat. A level missing from the config tables leaves its values at 0.
+	/// stat. A level missing from the config tables leaves its values at 0, and a stat that does
+	/// not rise at the next level shows no gain.
 	/// </summary>
 	public void SetUpgradeBuildingInformation(BuildingConfig BuildingCfg, int CurrentLevel)
 	{
@@ -791,7 +815,7 @@
 			float nextHpBoost = 0f;
 			int nextVisualTier = 0;
 			// Scans all armoury rows for the current and next level. For a level with no next row,
-			// the next values stay 0 and the gain becomes negative.
+			// the next values stay 0, so no difference is positive and no gain is shown.
 			foreach (BaseBuildingConfigArmoryBuildingParams baseBuildingConfigArmoryBuildingParams in BaseBuildingConfig.Instance.ArmoryIngameParams)
 			{
 				if (baseBuildingConfigArmoryBuildingParams.Level == CurrentLevel)
@@ -810,9 +834,9 @@
 			statsText += string.Format(Localizer.text("BASE_BUILD_XPBONUS"), (int)(currentXpBoost * 100f));
 			// Boosts are fractions shown as truncated percentages. For example, 0.25 now and 0.5
 			// next show 25% with a gain of +25%.
-			gainText = gainText + "<color=#11ff44>+" + (int)((nextXpBoost - currentXpBoost) * 100f) + "%</color>";
+			gainText += this.FormatBoostGain(currentXpBoost, nextXpBoost);
 			statsText = statsText + "\n" + string.Format(Localizer.text("BASE_BUILD_HPBONUS"), (int)(currentHpBoost * 100f));
-			gainText = gainText + "\n<color=#11ff44>+" + (int)((nextHpBoost - currentHpBoost) * 100f) + "%</color>";
+			gainText += "\n" + this.FormatBoostGain(currentHpBoost, nextHpBoost);
 			// The gain line shows the next tier only when it rises. Otherwise a bare newline keeps
 			// the gain lines aligned with the stat lines.
 			if (nextVisualTier > currentVisualTier)
@@ -888,7 +912,7 @@
 			// The coin drop bonus uses the same fraction-to-percent display as the armoury boosts,
 			// with a single line.
 			statsText += string.Format(Localizer.text("BASE_BUILD_COIN_DROPRATE_BONUS"), (int)(currentCoinDropBonus * 100f));
-			gainText = gainText + "<color=#11ff44>+" + (int)((nextCoinDropBonus - currentCoinDropBonus) * 100f) + "%</color>";
+			gainText += this.FormatBoostGain(currentCoinDropBonus, nextCoinDropBonus);
 		}
 		else if (BuildingCfg.Type == BaseBuildingType.BUILDING_STANDARD_E && BuildingCfg.BuildLevels != null)
 		{
@@ -915,9 +939,9 @@
 				}
 			}
 			statsText += string.Format(Localizer.text("BASE_BUILD_DMGBONUS"), (int)(currentDamageBoost * 100f));
-			gainText = gainText + "<color=#11ff44>+" + (int)((nextDamageBoost - currentDamageBoost) * 100f) + "%</color>";
+			gainText += this.FormatBoostGain(currentDamageBoost, nextDamageBoost);
 			statsText = statsText + "\n" + string.Format(Localizer.text("BASE_BUILD_HPBONUS"), (int)(currentHpBoost * 100f));
-			gainText = gainText + "\n<color=#11ff44>+" + (int)((nextHpBoost - currentHpBoost) * 100f) + "%</color>";
+			gainText += "\n" + this.FormatBoostGain(currentHpBoost, nextHpBoost);
 			if (nextVisualTier > currentVisualTier)
 			{
 				statsText = statsText + "\n" + string.Format(Localizer.text("BASE_BUILD_VISUALTIER"), currentVisualTier);
@@ -936,30 +960,19 @@
 			// config's level entry.
 			int maximumStorageCapacity = this.BaseController.GetMaximumStorageCapacity(BuildingResourceType.RESOURCE_CRYSTAL);
 			statsText += string.Format(Localizer.text("BASE_BUILD_CRYSTALS_CAPBONUS"), maximumStorageCapacity);
-			int nextStorageCapacity = 0;
+			// The last level has no next entry, so it shows no gain.
 			if (BuildingCfg.StorageLevels.Count > 0 && CurrentLevel < BuildingCfg.StorageLevelsAsArray.Length)
 			{
-				if (BuildingCfg.StorageLevelsAsArray.Length > 0 && CurrentLevel + 1 <= BuildingCfg.StorageLevelsAsArray.Length)
-				{
-					// StorageLevelsAsArray is 0-based, so index CurrentLevel is the next level.
-					// The gain shows that level's full capacity, not the difference. For example,
-					// a next capacity of 500 shows +500.
-					nextStorageCapacity = BuildingCfg.StorageLevelsAsArray[CurrentLevel].GrindStorageCapacity;
-				}
-				else
-				{
-					Debug.LogError("Wrong Configuration of Storage Levels...");
-				}
-			}
-			if (nextStorageCapacity > 0)
-			{
-				gainText = string.Concat(new object[]
-				{
-					gainText,
-					"<color=#11ff44>+",
-					nextStorageCapacity,
-					"</color>"
-				});
+				// StorageLevelsAsArray is 0-based, so index CurrentLevel is the next level and the
+				// index before it is the current one. The gain is the difference between the two
+				// entries. For example, 300 now and 500 next show +200.
+				int currentStorageCapacity = 0;
+				if (CurrentLevel > 0)
+				{
+					currentStorageCapacity = BuildingCfg.StorageLevelsAsArray[CurrentLevel - 1].GrindStorageCapacity;
+				}
+				int nextStorageCapacity = BuildingCfg.StorageLevelsAsArray[CurrentLevel].GrindStorageCapacity;
+				gainText += this.FormatGain(nextStorageCapacity - currentStorageCapacity);
 			}
 		}
 		else if (BuildingCfg.Type == BaseBuildingType.BUILDING_DEFENCE_A && BuildingCfg.BuildLevels != null)
@@ -978,31 +991,15 @@
 				{
 					Debug.LogError("Wrong Configuration of Health Levels...");
 				}
-				// A next value is read only when CurrentLevel + 1 is below 7. Levels 1 to 5 get
-				// one, so level 6 shows no gain.
-				if (CurrentLevel + 1 < 7)
-				{
-					if (BuildingCfg.HealthLevelsAsArray.Length > 0 && CurrentLevel + 1 <= BuildingCfg.HealthLevelsAsArray.Length)
-					{
-						nextMaxHealth = BuildingCfg.HealthLevelsAsArray[CurrentLevel].MaxHealth;
-					}
-					else
-					{
-						Debug.LogError("Wrong Configuration of Health Levels...");
-					}
+				// The length of the table decides which level is the last. That level has no next
+				// entry, so its next value stays 0 and no gain is shown.
+				if (CurrentLevel < BuildingCfg.HealthLevelsAsArray.Length)
+				{
+					nextMaxHealth = BuildingCfg.HealthLevelsAsArray[CurrentLevel].MaxHealth;
 				}
 				statsText += string.Format(Localizer.text("BASE_BUILD_HP"), (int)currentMaxHealth);
-				// A gain is shown only when it is positive, truncated to an integer.
-				if (nextMaxHealth - currentMaxHealth > 0f)
-				{
-					gainText = string.Concat(new object[]
-					{
-						gainText,
-						"<color=#11ff44>+",
-						(int)(nextMaxHealth - currentMaxHealth),
-						"</color>"
-					});
-				}
+				// The gain is truncated to an integer first, so a rise below 1 is not shown.
+				gainText += this.FormatGain((int)(nextMaxHealth - currentMaxHealth));
 			}
 			if (BuildingCfg.AttackLevels.Count > 0)
 			{
@@ -1014,30 +1011,15 @@
 				{
 					Debug.LogError("Wrong Configuration of Attack Levels...");
 				}
-				if (CurrentLevel + 1 < 7)
-				{
-					if (BuildingCfg.AttackLevelsAsArray.Length > 0 && CurrentLevel + 1 <= BuildingCfg.AttackLevelsAsArray.Length)
-					{
-						nextAttack = BuildingCfg.AttackLevelsAsArray[CurrentLevel].Strength;
-					}
-					else
-					{
-						Debug.LogError("Wrong Configuration of Attack Levels...");
-					}
-				}
-				// The attack line always starts on a new line after the health line. The attack
-				// gain carries its own leading newline.
+				// Same rule as for health, with the attack table's own length.
+				if (CurrentLevel < BuildingCfg.AttackLevelsAsArray.Length)
+				{
+					nextAttack = BuildingCfg.AttackLevelsAsArray[CurrentLevel].Strength;
+				}
+				// The attack line always starts on a new line after the health line. The gain text
+				// gets the same newline even when the attack does not rise.
 				statsText = statsText + "\n" + string.Format(Localizer.text("BASE_BUILD_DMG"), (int)currentAttack);
-				if (nextAttack - currentAttack > 0f)
-				{
-					gainText = string.Concat(new object[]
-					{
-						gainText,
-						"\n<color=#11ff44>+",
-						(int)(nextAttack - currentAttack),
-						"</color>"
-					});
-				}
+				gainText += "\n" + this.FormatGain((int)(nextAttack - currentAttack));
 			}
 		}
 		// Both texts pass through the setters, which upper-case them.
